The upper panel breaks or looks wrong when a localized title or subtitle is not a clean single line. A missing translation that comes back as null crashes the padding. A subtitle that is only spaces counts as present and is shown as a blank padded line. Surrounding whitespace in a translation is kept and shifts the text. Multi-line text is measured by its total length instead of its widest line, so the shared width comes out wrong. Usable text should be shown trimmed, unusable text treated as empty, and every line padded to a common width.

Today `Show` looks up each key through `localizationService.GetValue` whenever the key is non-empty and uses the result as-is. The width is `Mathf.Max(subTitle.Length, title.Length, MIN_WIDTH_TITLE_SUBTITLE)`, and each string gets `widthLength - Length` trailing spaces. The subtitle is padded only when `string.IsNullOrEmpty(subTitle)` is false. Otherwise it becomes empty. That logic assumes the localized value is a non-null string on one line with no stray whitespace. Translations often break at least one of those assumptions.

The first problem is null. If `GetValue` returns null for an unknown key, which is likely for missing entries, then `title.Length` inside `Mathf.Max` throws. The panel never gets its text, and `Show(show)` at the end is never reached. The second problem is whitespace-only text. A subtitle that resolves to three spaces passes the `IsNullOrEmpty` check and becomes three spaces plus 17 more. So the panel shows an empty padded subtitle line instead of treating the subtitle as absent. Leading and trailing spaces in a real translation also stay in the text and shift the visible part.

The third problem is line breaks. Padding only makes sense per visible line, but `Length` counts every character across all lines. Take a title that resolves to "Daily\nRewards and Prizes" with no subtitle. That is 24 characters, so today the width is 24 and the title gets no padding at all. Its lines are only 5 and 18 characters wide, so nothing actually reaches the shared width. With the new code the width is the widest line, 18, raised to the minimum of 20. Each line is padded separately: "Daily" gets 15 spaces and "Rewards and Prizes" gets 2. Any subtitle is then aligned to the same 20 columns.

I am moving the lookup into one private helper so that title and subtitle get identical treatment. An empty key, a null result and a whitespace-only result all give `string.Empty`. Anything else is returned trimmed. I considered adding checks inline at both call sites, but the two ternaries are already duplicated and a third condition would make them hard to read. Trimming is the one change callers can see for otherwise valid text: a translation with deliberate leading spaces loses them. I think that is right, because this method owns alignment through padding. Trailing spaces from the source would only be replaced by the method's own padding anyway.

For width I add two small static helpers. One measures the longest line. The other pads every line with `PadRight`, which leaves a line that is already long enough unchanged. That matches the old `widthLength <= Length` branch that added nothing. Both split on '\n' and drop a trailing '\r' from each line, so Windows-style breaks do not count as a visible character. As a result, a "\r\n" inside a translation comes out as "\n". I am fine with that for label text. `MIN_WIDTH_TITLE_SUBTITLE` stays the floor, and the comment above the width calculation changes from "longest" to "widest line", since the old wording would no longer be true.

Single-line behaviour must not change. Title "Shop" with no subtitle key still gives width 20, "Shop" plus 16 spaces, and an empty subtitle. An empty title still becomes 20 spaces, because padding an empty string to 20 gives the same result as `new string(' ', 20)` did. The subtitle branch still assigns `string.Empty` when there is no usable subtitle. The `show` and `showTitle` flags and the final `Show(show)` call keep their current behaviour, and `Show(bool)` is unchanged. The caller that passes its keys, sprite and flags straight through needs no change.

A test should pin down these cases. A key that resolves to null should leave the title as 20 spaces without throwing. A subtitle of "   " should end up empty. A title of "  Shop  " should become "Shop" plus 16 spaces. The two-line example above should pad each line to 20. The plain "Shop" case should confirm the single-line result is unchanged.

The doc comment on `Show` only describes the two flags. I am adding a sentence about how localized text is normalised, so anyone reading the method sees why the stored title can differ from the raw translation.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// With show false the text is left unchanged and the panel is only hidden. With showTitle
-        /// false the text is left unchanged too.
+        /// false the text is left unchanged too. Localized text is trimmed; a missing or blank
+        /// translation counts as empty, and each line of multi-line text is padded separately.
         /// </summary>
         public void Show(string titleKey, string subTitleKey, Sprite icon, bool show, bool showTitle = true)
         {
@@ -30,19 +31,18 @@
                 _upperPanel.ShowTitle = showTitle;
                 if (showTitle)
                 {
-                    var title = string.IsNullOrEmpty(titleKey) ? string.Empty : localizationService.GetValue(titleKey);
-                    var subTitle =
-                        string.IsNullOrEmpty(subTitleKey) ? string.Empty : localizationService.GetValue(subTitleKey);
+                    var title = GetLocalizedText(titleKey);
+                    var subTitle = GetLocalizedText(subTitleKey);
 
-                    // The width is the longest of the two strings or 20. For example, title "Shop"
+                    // The width is the widest line of the two strings or 20. For example, title "Shop"
                     // and no subtitle give width 20, so the title gets 16 trailing spaces and the
                     // subtitle stays empty.
-                    var widthLength = Mathf.Max(subTitle.Length, title.Length, MIN_WIDTH_TITLE_SUBTITLE);
-                    _upperPanel.Title = title + (widthLength <= title.Length ? string.Empty : new string(' ', widthLength - title.Length));
+                    var widthLength = Mathf.Max(GetTextWidth(subTitle), GetTextWidth(title), MIN_WIDTH_TITLE_SUBTITLE);
+                    _upperPanel.Title = PadToWidth(title, widthLength);
 
                     if (!string.IsNullOrEmpty(subTitle))
                     {
-                        _upperPanel.SubTitle = subTitle + (widthLength <= subTitle.Length ? string.Empty : new string(' ', widthLength - subTitle.Length));
+                        _upperPanel.SubTitle = PadToWidth(subTitle, widthLength);
                     }
                     else
                     {
@@ -59,6 +59,47 @@
         {
             _upperPanel.Show(show);
         }
+
+        /// <summary>
+        /// Returns the localized text for the key without surrounding whitespace, or an empty string
+        /// when the key is empty or the translation is missing or blank.
+        /// </summary>
+        private string GetLocalizedText(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            var value = localizationService.GetValue(key);
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// The width of a text is the length of its longest line.
+        /// </summary>
+        private static int GetTextWidth(string text)
+        {
+            var width = 0;
+            foreach (var line in text.Split('\n'))
+            {
+                width = Mathf.Max(width, line.TrimEnd('\r').Length);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Pads every line of the text with trailing spaces up to the given width.
+        /// </summary>
+        private static string PadToWidth(string text, int width)
+        {
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r').PadRight(width);
+            }
+            return string.Join("\n", lines);
+        }
         
         [SerializeField]
         private UpperPanel _upperPanel;
